Submitting the registration form mixes up what the user typed with what gets sent. If the phone number is blank, a register attempt writes the mobile number into the phone field, even when validation rejects the form. After the user corrects a mistyped mobile number, the old wrong one is still sent as the phone number. The login that follows registration also uses whatever the form holds by then, not what was registered.

An attempt should leave the form as typed, so a blank phone field stays blank. The mobile number should still be submitted in its place, and login should use the registered credentials.

The phone problem starts in ValidateData. After the format check on the mobile number, it tests whether PhoneNumber is empty and, if so, assigns MobileNumber to it. That assignment goes to the bound form property, not to the record, and it happens before the method decides whether the collected errors reject the attempt. A validation step is therefore editing the user's input, and it does so even when it has just appended "Invalid Mobile Number Format" for the very value it copies.

The damage shows on the second try. Suppose the phone field is blank and the mobile number is "555", which I assume the phone check refuses. Under the present lines the attempt is rejected, but PhoneNumber is now "555". The user corrects the mobile number to "5555550100" and registers again. PhoneNumber is no longer empty, so the fallback does nothing and the record gets "555" as its phone number next to the correct mobile number. With the new lines, PhoneNumber is still blank on the second try, so the record gets "5555550100" for both.

The same thing can happen without a typo. If a well-formed mobile number passes validation but the service then reports an error, the phone field has already been filled. A user who changes the mobile number before resubmitting sends the previous one as the phone number. Moving the fallback below the error check in ValidateData would cure only the rejected case, so I want the form property left alone altogether.

The fallback belongs where the record is filled. RegisterUser already turns a null PhoneNumber into an empty string there, so I replace that expression with a small private method, GetSubmittedPhoneNumber, that returns the phone number when there is one, otherwise the mobile number, otherwise an empty string. It is worked out afresh on every attempt, so it cannot go stale. For a first attempt that passes validation the record holds exactly what it holds today, including an empty string when neither number is given. I keep the IsNullOrEmpty test as it is, so a phone number made only of spaces still counts as entered.

The login step has the reverse fault: it reads the form too late. authViewModel.Login receives UserName and Password from the live properties, after the registration call has been awaited. The comment above it promises the same credentials, but nothing in those lines guarantees that. Setting IsBusy disables the two commands; it probably does not lock the text fields. If the account is registered with password "111111@" and the user types one more character while waiting, the present code signs in with the longer text, which does not match the new account. With the new lines the login still gets "111111@".

For that I take two locals just before IsBusy is set, once validation and copying are done, and pass them to Login. Reading the values back from RegistrationInfo would be close, but that is a settable property holding a shared, reused object, and locals cannot be swapped during the wait. In the ordinary case, where nobody touches the form, Login receives the same arguments as now.

One difference is visible on the page: a blank phone field no longer fills itself with the mobile number after an attempt. That follows from leaving the form as typed, and the submitted record still carries the number. The sign-up page subscribes to OnRegistrationSuccessful and runs CancelCmd, and neither depends on this. Two comments describe the record as a plain copy of the form, so I reword them to mention the phone fallback and the submitted credentials.

Tests should pin down the two-step case: a rejected attempt with a blank phone leaves PhoneNumber blank, and the corrected attempt records the corrected mobile number in both places. Another should check that an entered phone number is never replaced by the mobile one. A third should change UserName and Password while a fake service call is pending and assert that the login gets the earlier values.

@@ -1,9 +1,10 @@
 /*
  * Backs a registration form: each field is a bindable property, and the register command validates
  * the fields, copies them into a registration record, sends it to the membership service and then
- * logs the new user in. Form values stay in this view model's own fields until RegisterUser runs,
- * so RegistrationInfo holds the form as it was at the last register attempt. The view learns the
- * outcome through two events, and an error also shows a dialog. Both commands' can-execute checks
+ * logs the new user in with the credentials that were submitted. An attempt only reads the form
+ * values and never changes them. RegistrationInfo holds the form as it was at the last attempt
+ * that passed validation, with the mobile number standing in for a blank phone number. The view
+ * learns the outcome through two events, and an error also shows a dialog. Both can-execute checks
  * return false while IsBusy is true, and RegisterUser sets IsBusy around the service call.
  */
 using System;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// One record is reused across attempts, and each attempt overwrites its fields with the
-        /// current form values.
+        /// current form values. Its phone number is the mobile number when the form has no phone
+        /// number.
         /// </summary>
         private TalteNorRegistration _registrationInfo;
 
@@ -305,13 +307,19 @@
             RegistrationInfo.FirstName = FirstName ?? "";
             RegistrationInfo.LastName = LastName ?? "";
             RegistrationInfo.MobileNumber = MobileNumber ?? "";
-            RegistrationInfo.PhoneNumber = PhoneNumber ?? "";
+            // Worked out anew on each attempt, so a corrected mobile number is always picked up.
+            RegistrationInfo.PhoneNumber = GetSubmittedPhoneNumber();
             RegistrationInfo.SecurityQuestion = SecurityQuestion ?? "";
             RegistrationInfo.State = State ?? "";
             RegistrationInfo.ZipCode = ZipCode ?? "";
             RegistrationInfo.ReceiveBrasaTixNews = ReceiveBrasaTixNews;
             RegistrationInfo.AllowTextMessages = AllowTextMessages;
             RegistrationInfo.IsPhoneConsent = IsPhoneConsent;
+            // The form can still change while the calls below are awaited, so the credentials
+            // being registered are kept here for the login that follows.
+            string submittedUserName = UserName;
+            string submittedPassword = Password;
+
             // Set only after validation and copying, right before the network call. This disables
             // both commands for the duration of the call.
             IsBusy = true;
@@ -341,7 +349,7 @@
                 // through the shared authentication view model.
                 AuthenticationViewModel authViewModel = ServiceProvider.GetService<AuthenticationViewModel>();
 
-                await authViewModel.Login(UserName, Password);
+                await authViewModel.Login(submittedUserName, submittedPassword);
 
                 // IsBusy is cleared only after the login has been awaited, so the commands stay
                 // disabled through both calls.
@@ -425,14 +433,6 @@
                 errors.AppendLine("Invalid Mobile Number Format");
             }
 
-            // This runs whether or not other rules fail, so a blank phone number takes the mobile
-            // value even on a rejected attempt. RegisterUser copies PhoneNumber afterwards, so the
-            // record gets the mobile value.
-            if (String.IsNullOrEmpty(PhoneNumber))
-            {
-                PhoneNumber = MobileNumber;
-            }
-
             // Any appended line makes the text non-empty, which is what marks the data as invalid.
             if (string.IsNullOrEmpty(errors.ToString()) == false)
             {
@@ -443,5 +443,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the phone number to submit: the one entered, or the mobile number when none was
+        /// entered, or "" when both are missing. The form's own PhoneNumber is left as typed.
+        /// </summary>
+        private string GetSubmittedPhoneNumber()
+        {
+            if (string.IsNullOrEmpty(PhoneNumber))
+            {
+                return MobileNumber ?? "";
+            }
+
+            return PhoneNumber;
+        }
     }
 }
